Display labels for diff events break when an owned param cannot be tied back to its component. For an added connection whose source param has nothing pointing to it, the source part of the label comes out blank, for example " -> B". A removed connection in the same situation shows the param's own name. Persistent-data and data-entry events in the same situation throw instead of returning a label. Any of these params should fall back to its own name, the way a free param is labelled, so every event still gets a readable label.

GetName builds the label that the diff UI shows for each event. NestedDiffEventModel calls it with the before and after graphs and keeps the name and nick name it returns. For params, the label usually names the owning component. A free param, where IsParentLess is true, is labelled by its own name. An owned param is labelled through a neighbour: the component it belongs to, found by walking incoming or outgoing edges. The weak spot is what happens when that walk finds nothing.

There are four cases, and they handle it in three different ways. In the connection-removed branch, the source side checks before.GetIncomingNodes(crcNode).Any() and falls back to crcNode.GetNodeName(). That branch already behaves well. The connection-added branch should do the same, but it writes after.GetIncomingNodes(caeNode).FirstOrDefault()?.GetNodeName(). With no incoming node this is null, and appending null to a string adds nothing. So a source output param "A" with no component edge, wired to a free param "B", gets the label " -> B" when added, but "A -> B" when the same wire is removed. The two branches are meant to mirror each other, so this difference is a bug, not a design choice.

The persistent-data branch is worse. In both the before and the after arm, an owned param is labelled with GetOutgoingNodes(...).First(). The comment above even says First throws when there is no outgoing node. So an owned param "A" carrying persistent data but lacking the edge to its component makes GetName throw InvalidOperationException. The caller is probably building a list of models, so one event like this likely takes down the whole listing, not just one row.

The data-changed branch has the same flaw in a slightly different form. It concatenates incoming and outgoing nodes, filters with OfType<ComponentNode>(), and calls First(). The comment again admits First throws when no component is linked. For a param "A" with key "Tol" and no linked component, GetName throws instead of returning something like "A 'Tol'".

The fix I want is one rule applied everywhere: when an owned param's component cannot be found, label the param as if it were free. That matches what the connection-removed source already does. It also matches the shape that each branch already uses for the free case. Persistent data uses the bare name with ?? "", and data entries use the name followed by the quoted key. No new label format appears. The only change is which of the existing two formats a given param gets.

For the connection-added source, I copy the structure of the connection-removed branch: an if on IsParentLess, and in the else an Any() check that chooses between the first incoming node's name and caeNode.GetNodeName(). I prefer this to something like `?? caeNode.GetNodeName()` after FirstOrDefault()?.GetNodeName(). That shorter form would also fall back when the component exists but its name is null. The two branches would then still differ in a subtle way. Keeping the two branches textually parallel makes it easy to see that they behave the same.

For persistent data and data entries, I look up the owner once with FirstOrDefault. A free param gets null as its owner. Then a single null check picks the format. This avoids enumerating the neighbour sets twice, as an Any()-then-First() pair would. It also keeps the IsParentLess check and the missing-owner case on the same path, since both produce the free-param label. The conditional `IsParentLess ? null : ...FirstOrDefault()` infers the element type. For data entries that type is ComponentNode because of the OfType filter. For persistent data it is whatever GetOutgoingNodes yields. The connection branch already applies `?.` to that kind of result, so it is a reference type and null is fine there.

One detail I want to keep: the persistent-data free label uses GetNodeName() ?? "", and the fallback should use exactly that. The result then never becomes null, which NestedDiffEventModel probably stores straight into its name field. In the owned form, null names inside interpolation already become empty, so that path needs no change. The data-entry label is interpolated in both forms, so null names there already render as empty text.

Where an owner is found, the output must not change. For persistent data, the owner is still the first outgoing node, labelled "Owner: Param". For data entries, it is still the first ComponentNode among incoming-then-outgoing nodes, labelled "Add: A 'Tol'". The target side of both connection branches already handles the no-outgoing case with the angle-bracket form such as "<X>", so I leave it alone. The component-added, component-removed, moved and script branches do not walk edges for ownership, so they are not part of this.

I deliberately leave missing nodes out of scope. If TryGetNode fails in the connection branches, the node is still null, and the existing comment still says correctly that the following lines then throw. That is a separate question about inconsistent graphs, not about labelling an existing param whose component link is absent. Mixing the two would blur what this change guarantees.

Several comments need updating. The method summary should say that an owned param with no findable component is labelled by its own name. The connection-added comment should mention the fallback. The persistent-data comment, which currently calls the label "First: Param" and says First throws, becomes a description of the owner lookup and its fallback. The data-entry comment loses its "First throws" clause and gains the fallback example "A 'Tol'".

Worked examples, taken from the lines themselves. Take an added connection whose source is an owned output param "A" with no incoming nodes, wired to a free param "B". Today the label is " -> B"; afterwards it is "A -> B". Take a persistent-data event with After set, on an owned param "A" with no outgoing nodes. Today GetName throws from First(); afterwards the name is "A". Take a data-changed event with After null, on param "A", key "Tol", in the before graph, with no ComponentNode linked. Today it throws; afterwards it returns "A 'Tol'". The same event with component "Add" linked still returns "Add: A 'Tol'".

Tests should pin down each of these. The connection-added source with no incoming node should match the connection-removed label for the same wire. Persistent data in both the before and after arms should return the bare param name, and an empty string rather than null when the name itself is null. Data-changed in both arms should return "Name 'Key'". There should also be regression cases showing that params with a component still get the "Owner: Param" and "Owner: Param 'Key'" forms unchanged, and that a free param's label is untouched.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Builds a display label; removals read the before graph, additions the after graph. Both
         /// outputs stay empty when type and class disagree; nickName is set only for moves,
-        /// additions and removals.
+        /// additions and removals. An owned param whose component cannot be found is labelled by
+        /// its own name, like a free param, instead of yielding a blank part or throwing.
         /// </summary>
         public static void GetName(this IDiffEvent diffEvent, NodeGraph before, NodeGraph after, out string name,
             out string nickName)
@@ -110,8 +111,17 @@
                     after.TryGetNode(caeDiffEvent.After.Item2, out var caeNextNode);
 
                     // A non-free source param is named by its first incoming node, the component
-                    // it belongs to.
-                    name += caeNode.IsParentLess ? caeNode.GetNodeName() : after.GetIncomingNodes(caeNode).FirstOrDefault()?.GetNodeName();
+                    // it belongs to, falling back to its own name when nothing points to it.
+                    if (caeNode.IsParentLess)
+                    {
+                        name += caeNode.GetNodeName();
+                    }
+                    else
+                    {
+                        name += after.GetIncomingNodes(caeNode).Any()
+                            ? after.GetIncomingNodes(caeNode).First().GetNodeName()
+                            : caeNode.GetNodeName();
+                    }
                     name += " -> ";
                     // The target is named by its first outgoing node, or shown in angle brackets,
                     // e.g. "<X>", when it has none.
@@ -154,14 +164,30 @@
                     if (pdDiffEvent.After == null)
                     {
                         before.TryGetNode(pdDiffEvent.ParentId, out var pdbnNode);
-                        // An owned param is labelled "First: Param" from its first outgoing node;
-                        // First throws when it has none.
-                        name = pdbnNode.IsParentLess ? pdbnNode.GetNodeName() ?? "" : $"{before.GetOutgoingNodes(pdbnNode.Id).First().GetNodeName()}: {pdbnNode.GetNodeName()}";
+                        // An owned param is labelled "Owner: Param" from its first outgoing node;
+                        // when it has none it falls back to its own name, like a free param.
+                        var pdbnOwner = pdbnNode.IsParentLess ? null : before.GetOutgoingNodes(pdbnNode.Id).FirstOrDefault();
+                        if (pdbnOwner == null)
+                        {
+                            name = pdbnNode.GetNodeName() ?? "";
+                        }
+                        else
+                        {
+                            name = $"{pdbnOwner.GetNodeName()}: {pdbnNode.GetNodeName()}";
+                        }
                     }
                     else
                     {
                         after.TryGetNode(pdDiffEvent.ParentId, out var pdanNode);
-                        name = pdanNode.IsParentLess ? pdanNode.GetNodeName() ?? "" : $"{after.GetOutgoingNodes(pdanNode.Id).First().GetNodeName()}: {pdanNode.GetNodeName()}";
+                        var pdanOwner = pdanNode.IsParentLess ? null : after.GetOutgoingNodes(pdanNode.Id).FirstOrDefault();
+                        if (pdanOwner == null)
+                        {
+                            name = pdanNode.GetNodeName() ?? "";
+                        }
+                        else
+                        {
+                            name = $"{pdanOwner.GetNodeName()}: {pdanNode.GetNodeName()}";
+                        }
                     }
 
                     break;
@@ -172,14 +198,34 @@
                     {
                         before.TryGetNode(dcDiffEvent.ParentId, out var dcbNode);
                         // The owner is sought among incoming and outgoing nodes, since input
-                        // params point to their component and output params are pointed to; First
-                        // throws if none is linked. E.g. "Add: A 'Key'".
-                        name = dcbNode.IsParentLess ? $"{dcbNode.GetNodeName()} '{dcDiffEvent.Key}'" : $"{before.GetIncomingNodes(dcbNode.Id).Concat(before.GetOutgoingNodes(dcbNode.Id)).OfType<ComponentNode>().First().GetNodeName()}: {dcbNode.GetNodeName()} '{dcDiffEvent.Key}'";
+                        // params point to their component and output params are pointed to. E.g.
+                        // "Add: A 'Key'"; a param with no linked component reads "A 'Key'".
+                        var dcbOwner = dcbNode.IsParentLess
+                            ? null
+                            : before.GetIncomingNodes(dcbNode.Id).Concat(before.GetOutgoingNodes(dcbNode.Id)).OfType<ComponentNode>().FirstOrDefault();
+                        if (dcbOwner == null)
+                        {
+                            name = $"{dcbNode.GetNodeName()} '{dcDiffEvent.Key}'";
+                        }
+                        else
+                        {
+                            name = $"{dcbOwner.GetNodeName()}: {dcbNode.GetNodeName()} '{dcDiffEvent.Key}'";
+                        }
                     }
                     else
                     {
                         after.TryGetNode(dcDiffEvent.ParentId, out var dcaNode);
-                        name = dcaNode.IsParentLess ? $"{dcaNode.GetNodeName()} '{dcDiffEvent.Key}'" : $"{after.GetIncomingNodes(dcaNode.Id).Concat(after.GetOutgoingNodes(dcaNode.Id)).OfType<ComponentNode>().First().GetNodeName()}: {dcaNode.GetNodeName()} '{dcDiffEvent.Key}'";
+                        var dcaOwner = dcaNode.IsParentLess
+                            ? null
+                            : after.GetIncomingNodes(dcaNode.Id).Concat(after.GetOutgoingNodes(dcaNode.Id)).OfType<ComponentNode>().FirstOrDefault();
+                        if (dcaOwner == null)
+                        {
+                            name = $"{dcaNode.GetNodeName()} '{dcDiffEvent.Key}'";
+                        }
+                        else
+                        {
+                            name = $"{dcaOwner.GetNodeName()}: {dcaNode.GetNodeName()} '{dcDiffEvent.Key}'";
+                        }
                     }
 
                     break;
